The ledger account dialog silently throws away whatever is on the form. Pressing New wipes a half-typed account. Closing the window, by the Close button or the window's own close box, does the same, with no warning. Existing accounts picked from the grid and then changed are lost the same way.

The dialog should notice when the name, opening balance, balance type, group or interstate flag have changed since the form was last reset or a record was picked. Before New or closing goes ahead, it should offer three choices: save, discard, or stay. Saving must go through the same checks and access rules as the Save button.

Today btnNew_Click does nothing but call RefreshScreen. That clears the grid selection and replaces Vm.SelectedItem with a fresh Heads holding an opening balance of 0, type "CR" and interstate_party false. Whatever the user typed is simply replaced. btnClose_Click calls this.Close() and nothing handles the window's Closing event, so the close box behaves the same way. Nothing in the class records what the form looked like when it was last reset or loaded, so nothing can tell a clean form from an edited one. That gap is the cause, and the fix has two halves: remember a baseline, and ask before any action that would discard the difference.

For the baseline I use a small fingerprint string rather than copying the Heads object. The fields this dialog clearly deals with are the Id, the typed name, ob, obtype, Group_Id and interstate_party. Joining them with string.Format gives a value that is cheap to compare, and it works whatever numeric or nullable types ob and Group_Id turn out to have. Both sides are formatted under the same culture, so they always agree when nothing changed. For the name I read txtName.Text, trimmed, rather than Vm.SelectedItem.name. The save path already uses the text box for its blank check. A binding that only updates on lost focus would otherwise miss a change when the user closes the window straight from the name box. Trimming means a name of only spaces does not count as a change, which matches the blank check rejecting such a name anyway.

The baseline has to be taken at two moments. The first is at the end of RefreshScreen, after Vm.SelectedItem has been replaced, so load, New, and every completed save or delete start clean. The second is when the user picks a record in grdLedger. I subscribe to grdLedger.SelectionChanged in the constructor, next to the existing Loaded subscription. Selector raises that event after its SelectedItem has changed, so a two-way binding to Vm.SelectedItem has probably already pushed the new record into the view model. The text box probably follows synchronously through the view model's change notification. If the XAML wires its own selection handler instead, that one was attached by InitializeComponent and runs before mine, so the order still holds. I also fold the Id into the fingerprint, so moving from one record to another can never look like "no change" by accident.

Setting SelectedIndex to -1 inside RefreshScreen also fires SelectionChanged, and at that moment the selected item may be null. CaptureState returns null in that case, and HasPendingChanges treats a null baseline or a null current state as "nothing pending". The explicit capture at the end of RefreshScreen then sets the real baseline. The same null handling covers a window that is closed before Loaded has run, when there is no selected record yet.

The prompt itself reuses messages the dialog already shows instead of inventing new text, which keeps it localised. For an existing record (Id above zero) it shows Do_you_want_to_Update with " - " and the head. For a new one it shows Do_you_want_to_Save with a space and the name, exactly as the save path words them. The buttons are Yes, No and Cancel, defaulting to Cancel so a stray Enter keeps the user on the form. Yes saves, No lets the action continue without saving, and Cancel stops the action.

The Yes answer is where the larger rework comes in. Saving on the user's behalf must not bypass anything the Save button enforces: the blank-name check, the MasterEntryContributor access check, the duplicate-name check for new records, and the choice between Vm.Save(1) and Vm.Save(2). Calling btnSave_Click from the prompt would ask the same Yes/No question twice, and a void handler cannot tell the caller whether the save happened. So I move the body of btnSave_Click into a method that returns true only when Vm.Save ran. Every early return becomes return false. It takes a flag saying whether to ask its own confirmation, and the prompt passes false because the user has just answered that question. btnSave_Click becomes a one-liner that passes true and calls RefreshScreen on success. That keeps the rule that the form resets only after a completed add or update, and I move the comment stating that rule to the handler where it now applies.

Inside the save method the two confirmation lines become askConfirmation && (MessageBox.Show(...)) == MessageBoxResult.No. With the flag true this is exactly today's behaviour, because && evaluates the dialog only when the flag is set. The messages, their order and the Vm.Save arguments stay as they are, so the Save button behaves identically from the user's side.

ConfirmPendingChanges returns whether the caller may proceed. It returns true when nothing is pending or the user chose No, false on Cancel, and otherwise the save method's result. A failed validation or a denied access on the Yes path therefore keeps the form open with the values intact, after the usual message. btnNew_Click calls it before RefreshScreen and returns early on false. The Closing handler sets e.Cancel when it returns false. Because btnClose_Click goes through this.Close(), the Closing handler covers both the button and the close box, so btnClose_Click itself needs no change. The handler needs CancelEventHandler and CancelEventArgs, which means a using for System.ComponentModel.

Take an example. On a fresh form the user types "Bank Charges" and presses New. Today RefreshScreen runs at once and the text is gone. With the new lines the baseline has an empty name while the current state has "Bank Charges", with Id 0, ob 0, "CR" and False unchanged. The prompt reads Do_you_want_to_Save followed by " Bank Charges". Yes runs the duplicate check against LedgerColl and then Vm.Save(1). The success message appears, the save method returns true, and RefreshScreen resets the form. No just resets it, and Cancel leaves the text where it was.

A second example: the user picks an existing ledger in the grid, changes nothing, and presses Close. Today the window closes. With the new lines the baseline taken on selection equals the current state, HasPendingChanges is false, and the window closes without a question. If the user had changed its opening balance first, the prompt would be the update question with " - " and the head. Yes would call Vm.Save(2) without asking a second time.

A few behaviours I leave deliberately alone. Delete still runs without this prompt, since it throws the record away anyway and already asks its own question. Choosing No on an existing record does not undo edits that a two-way binding may already have written into the object inside LedgerColl. That is how pressing New behaves today, and restoring values would require copying every Heads field, which this change does not need. The update path also still skips the duplicate-name check, as its comment says.

The comments need care. The file header says RefreshScreen runs on New. That is still true, but New and closing now ask first, so I extend the header to describe the prompt. The save handler's comment about resets only after a completed add or update stays true and moves with the code. The update-path comment about confirmation remains accurate, because confirmation is either the usual question or the answer already given in the prompt.

Tests should pin down several cases. New on an untouched form, a form holding only spaces, and a freshly selected unchanged record must prompt nothing. A changed name, opening balance, type, group or interstate flag must prompt. Cancel must keep both the values and the window. No must proceed without calling Vm.Save. Yes on a new record must call Vm.Save(1), and on an existing one Vm.Save(2), each exactly once and without a second Yes/No question. Yes with a blank name or denied access must show the existing message and keep the window open. The Save button must still ask its own question and reset only after success.

@@ -1,13 +1,17 @@
 /*
  * An entry dialog for ledger accounts, bound to an AccountInfoViewModel through its DataContext.
  * RefreshScreen resets the form to a blank record and runs on load, on New and after every
- * completed save or delete. Delete and Save run their checks in a fixed order and stop at the
+ * completed save or delete. Before New or closing the window, the dialog compares the name,
+ * opening balance, balance type, group and interstate flag with what the form held after the last
+ * reset or grid selection; if they differ it offers to save (Yes), drop the changes (No) or stay
+ * (Cancel). Delete and Save run their checks in a fixed order and stop at the
  * first failure: a selected record, access rights, then rules specific to each action. A delete is
  * refused for the cash ledger's group or for any ledger used in purchase, sale or general
  * transactions. The dialog then calls Vm.Save with 1, 2 or 3, which go with the add, update and
  * delete success messages that follow.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(HeadsDlg_Loaded);
+            this.Closing += new CancelEventHandler(HeadsDlg_Closing);
+            grdLedger.SelectionChanged += new SelectionChangedEventHandler(grdLedger_SelectionChanged);
         }
 
         void HeadsDlg_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +53,7 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPendingChanges()) return;
             RefreshScreen();
         }
         private void RefreshScreen()
@@ -56,6 +63,7 @@
             // an opening balance of 0 of type "CR" and is not an interstate party.
             Vm.SelectedItem = new Heads() { interstate_party = false, ob = 0, obtype = "CR" };
             txtName.Focus();
+            cleanState = CaptureState();
 
         }
 
@@ -102,24 +110,36 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (Vm.SelectedItem == null) return;
+            // The form is reset only after a completed add or update; any failed check or declined
+            // confirmation keeps the entered values on screen.
+            if (SaveEntry(true)) RefreshScreen();
+        }
+
+        /// <summary>
+        /// Validates and stores the selected record, returning true only when the add or update
+        /// was carried out. With askConfirmation false the Yes/No question before storing is
+        /// skipped, because the caller has already asked it.
+        /// </summary>
+        private bool SaveEntry(bool askConfirmation)
+        {
+            if (Vm.SelectedItem == null) return false;
             // The blank check uses the text box, so a name made only of spaces is rejected before
             // the access check runs.
             if (txtName.Text.Trim().Length == 0)
             {
                 MessageBox.Show(LocalResources.MessageResources.Name_Cannot_Be_Blank, LocalResources.MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                return false;
             }
             if (!Utility.Instance.GrantAccess(Utility.AccessRights.MasterEntryContributor))
             {
                 MessageBox.Show(LocalResources.MessageResources.User_access_Denied, LocalResources.MessageResources.Access_denied, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
             // An Id above zero marks a record already stored, so it is updated after confirmation;
             // the duplicate-name check is not run on this path.
             if (Vm.SelectedItem.Id > 0)
             {
-                if ((MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Update + " - " + Vm.SelectedItem.head, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.No) return;
+                if (askConfirmation && (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Update + " - " + Vm.SelectedItem.head, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.No) return false;
 
                 Vm.Save(2);
                 MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Saved);
@@ -135,22 +155,68 @@
                     if (Vm.LedgerColl.Where(s => s.head.Trim().ToUpper() == Vm.SelectedItem.name.Trim().ToUpper()).Count() > 0)
                     {
                         MessageBox.Show(LocalResources.MessageResources.Name_Already_Exists, LocalResources.MessageResources.NotSaved);
-                        return;
+                        return false;
                     }
                 }
 
-                if ((MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Save + " " + Vm.SelectedItem.name, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.No) return;
+                if (askConfirmation && (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Save + " " + Vm.SelectedItem.name, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.No) return false;
                 Vm.Save(1);
                 MessageBox.Show(LocalResources.MessageResources.Added_Sucessfully, LocalResources.MessageResources.Saved);
             }
-            // The form is reset only after a completed add or update; any earlier return keeps the
-            // entered values on screen.
-            RefreshScreen();
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        void HeadsDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers the Close button and the window's own close box alike.
+            if (!ConfirmPendingChanges()) e.Cancel = true;
+        }
+
+        void grdLedger_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A record picked from the grid becomes the starting point for change detection.
+            cleanState = CaptureState();
+        }
+
+        /// <summary>
+        /// The form state after the last reset or grid selection; null when there was no record.
+        /// </summary>
+        private string cleanState;
+
+        private string CaptureState()
+        {
+            if (Vm == null || Vm.SelectedItem == null) return null;
+            Heads item = Vm.SelectedItem;
+            // The name is read from the text box, trimmed, so spaces alone do not count as a change.
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", item.Id, txtName.Text.Trim(), item.ob, item.obtype, item.Group_Id, item.interstate_party);
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (cleanState == null) return false;
+            string current = CaptureState();
+            return current != null && current != cleanState;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: nothing is pending, the user chose No, or the
+        /// record was saved. Cancel, or a save stopped by a check, returns false.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasPendingChanges()) return true;
+            string question = Vm.SelectedItem.Id > 0
+                ? LocalResources.MessageResources.Do_you_want_to_Update + " - " + Vm.SelectedItem.head
+                : LocalResources.MessageResources.Do_you_want_to_Save + " " + Vm.SelectedItem.name;
+            MessageBoxResult answer = MessageBox.Show(question, LocalResources.MessageResources.Message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.No) return true;
+            return SaveEntry(false);
         }
 
 
